The info panel that appears after a dice turn lays out its three situations (farkle, invalid selection, nothing taken) as three long, hand-copied runs of lookups and assignments. The two text messages are near duplicates that differ only in panel width, wording and font sizes, and the bet-area GUI toggle is repeated in three spots. Any layout tweak, or any new message, means editing many lines in step, and the copies can easily drift apart. Please restructure the panel setup so each situation states only what is particular to it. What players see on screen must stay exactly the same.

Today ShowTheState looks up InfoText and then branches on the three flags. Each branch does the same kind of work. It reaches into the BG child to set its texture and starting position, then sets the entry animation's end position and start and end scales, then the exit animation's start scale, end scale and end position. After that it sets the message text, and finally toggles BGGrey, SkipBtn and SkipBtn1. Every one of those steps repeats transform.FindChild("BG"), and each animation step then fetches its component again, so each branch is a dozen nearly identical lines.

The two text branches, _IsNotValid and _IsNoneSelected, share almost everything. Both hide the bet area's GUI, use _tBG, start at (0.6, 1.3, 3), slide to (0.6, 0.85, 3) and go back to (0.6, 1.3, 3). Both keep one scale throughout and switch font size at Screen.width >= 1536. Both show BGGrey and SkipBtn and hide SkipBtn1. The only differences are the x scale (0.512 against 0.592), the text, and the two font sizes (55/35 against 40/28). Even the ordering differs slightly for no reason: one branch hides the bet GUI before setting the texture and the other does it after. That is the kind of drift the copies invite.

The farkle branch fits the same pattern with different values. Its texture is _tFarkle. Its start position, entry end position and exit end position are all (0.6, 0.65, 5). Its shown scale is (0.634765, 0.5729, 5) and its exit end scale is (0, 0, 0), so it appears in place and shrinks away rather than sliding. Its text is empty, and the buttons are the mirror image: no BGGrey, no SkipBtn, SkipBtn1 on. It does not touch the bet area GUI and does not set a font size, and both of those omissions have to survive.

ResetStates does the same bet-area lookup as the text branches, only with true instead of false. It calls GameObject.Find twice, once for the test and once for the assignment, just as ShowTheState does.

My plan is to describe the panel layout once and let each situation pass in its own values. ConfigureBG will take a texture, a hidden position, a shown position, a scale and an exit end scale. It finds BG once, sets the texture and position, and fills the entry and exit animation fields in the same order the branches use today. The exit end position is always the hidden position in all three cases: 1.3 for the text panels, and for the farkle panel the same point it starts from. So one parameter covers both uses.

On top of that, ShowTextPanel takes the panel width, the message and the wide and narrow font sizes. It hides the bet GUI, builds the shared (width, 0.2, 6) scale, calls ConfigureBG with the 1.3 and 0.85 positions and _tBG, sets the text, picks the font size with the same >= 1536 test, and turns on the text-message buttons. The farkle branch calls ConfigureBG directly, clears the text and turns on its own button set.

Button visibility always comes in one of two patterns, so ShowButtons(bool textMessage) sets BGGrey and SkipBtn to the flag and SkipBtn1 to its negation. SetBetAreaGUI(bool show) does a single Find and a null test, then writes mbShowGUI. Both the text panel and ResetStates use it, which removes the double lookup and the odd indentation around it.

I considered a small table of layout records keyed by state, or turning the three flags into an enum. Neither pays off here. There are only three cases, and SetState takes strings that the dice managers pass in today; the bet dice manager calls SetState(sInfo) through the screen manager's array. The plain dice manager writes mbSkipBtnPressed directly, and the three _Is flags are public too. So the public surface stays as it is: same fields, same SetState contract, and the same checking order of farkle, then not valid, then none selected. Parameterised helpers remove the duplication without inventing a data format nobody needs yet.

The comments move with the code they describe. The note about text panels starting above the screen at 1.3 and sliding to 0.85 goes into ShowTextPanel. The note that the bet lookup finds nothing outside bet mode goes into SetBetAreaGUI. The comment on the width difference and the smaller three-line text stays at the none-selected call, next to the numbers it explains. The ResetStates comment about undoing mbShowGUI = false stays true as written.

Take "NotValid" on a screen 1280 pixels wide. Today BG gets _tBG and position (0.6, 1.3, 3). The entry animation ends at (0.6, 0.85, 3) with start and end scale (0.512, 0.2, 6). The exit animation keeps (0.512, 0.2, 6) and ends at (0.6, 1.3, 3). The text reads "Not a Valid Selection", 1280 is below 1536 so the font size is 35, and BGGrey and SkipBtn are active while SkipBtn1 is not. Under the new lines, ShowTextPanel(0.512f, ..., 55, 35) produces exactly these values. Only the bet GUI toggle now runs before the texture assignment, which was already the order in this branch.

Take "Farkled" next. Today BG gets _tFarkle and position (0.6, 0.65, 5). The entry animation ends at that same point with scale (0.634765, 0.5729, 5), and the exit animation starts from that scale, ends at (0, 0, 0) and returns to (0.6, 0.65, 5). The text is emptied, BGGrey and SkipBtn go off and SkipBtn1 on. With the new lines, ConfigureBG is called with the same point for hidden and shown, the same scale and a zero exit scale, giving identical fields. The font size is left untouched, and the bet GUI flag is not written, as before.

Edge cases: minfoText is assigned at the top of ShowTheState before any branch runs, so ShowTextPanel can rely on it being set. An unrecognised state string still returns from SetState without calling ShowTheState. If ShowTheState ran with no flag set, none of the three ifs would match and nothing changes, as now. Vector3 is a value type, so passing one scale as both the shown and exit end scale for text panels shares no state between the animation components. I also keep the implicit Unity object truth test on the Find result, since the file already tests GameObject.Find that way.

A test should drive SetState with each of the three strings and compare the BG texture, position and both animation components' fields, the InfoText text and fontSize, and the active flags of BGGrey, SkipBtn and SkipBtn1 against the values listed above. It should run once at width 1536 and once at 1535 to pin the boundary. In a bet game it should confirm that mbShowGUI is false after either text state, untouched after a farkle, and true again after SkipBtn goes through ResetStates.

@@ -93,6 +93,65 @@
     {
     }
     /// <summary>
+    /// Applies one panel layout to the BG child: its texture, the position it starts from, the
+    /// position the entry animation ends at, the scale it keeps while shown and the scale the exit
+    /// animation ends at. The exit animation always returns to the starting position.
+    /// </summary>
+    private void ConfigureBG(Texture2D texture, Vector3 hiddenPos, Vector3 shownPos, Vector3 scale, Vector3 exitEndScale)
+    {
+        Transform bg = transform.FindChild("BG");
+        bg.guiTexture.texture = texture;
+        bg.position = hiddenPos;
+        MenuItemEntryAnim entryAnim = bg.gameObject.GetComponent<MenuItemEntryAnim>();
+        entryAnim._EndPos = shownPos;
+        entryAnim._StartScale = scale;
+        entryAnim._EndScale = scale;
+        MenuItemExitAnim exitAnim = bg.gameObject.GetComponent<MenuItemExitAnim>();
+        exitAnim._StartScale = scale;
+        exitAnim._EndScale = exitEndScale;
+        exitAnim._EndPos = hiddenPos;
+    }
+    /// <summary>
+    /// Shows one of the text messages on the _tBG panel. Widths of 1536 px or more get the wide
+    /// font size; narrower screens get the narrow one.
+    /// </summary>
+    private void ShowTextPanel(float panelWidth, string message, int wideFontSize, int narrowFontSize)
+    {
+        // The bet area's own GUI is hidden while the message is up.
+        this.SetBetAreaGUI(false);
+        // The text panels start at y 1.3, above the screen, slide down to 0.85 on entry and go
+        // back up to 1.3 on exit, keeping one scale throughout.
+        Vector3 scale = new Vector3(panelWidth, 0.2f, 6f);
+        this.ConfigureBG(_tBG, new Vector3(0.6f, 1.3f, 3f), new Vector3(0.6f, 0.85f, 3f), scale, scale);
+        this.minfoText.guiText.text = message;
+        if (Screen.width >= 1536)
+        {
+            this.minfoText.guiText.fontSize = wideFontSize;
+        }
+        else
+        {
+            this.minfoText.guiText.fontSize = narrowFontSize;
+        }
+        this.ShowButtons(true);
+    }
+    private void ShowButtons(bool textMessage)
+    {
+        // Text messages dim the table with BGGrey and offer SkipBtn, not SkipBtn1. The farkle
+        // panel is the other way round.
+        transform.FindChild("BGGrey").gameObject.SetActive(textMessage);
+        transform.FindChild("SkipBtn").gameObject.SetActive(textMessage);
+        transform.FindChild("SkipBtn1").gameObject.SetActive(!textMessage);
+    }
+    private void SetBetAreaGUI(bool show)
+    {
+        // Outside bet mode the lookup finds nothing, so the flag is only touched in bet games.
+        GameObject betArea = GameObject.Find("PlayAreaBet(Clone)");
+        if (betArea)
+        {
+            betArea.GetComponent<BetPlayAreaManager>().mbShowGUI = show;
+        }
+    }
+    /// <summary>
     /// Only "Farkled", "NoneSelected" and "NotValid" act; any other string leaves the flags and
     /// panel unchanged. Each recognised case sets its own flag and clears the other two before
     /// redrawing.
@@ -126,86 +185,25 @@
         this.minfoText = transform.FindChild("InfoText").gameObject;
         if (this._IsFarkle)
         {
-            transform.FindChild("BG").guiTexture.texture = _tFarkle;
-            transform.FindChild("BG").transform.position = new Vector3(0.6f, 0.65f, 5f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndPos = new Vector3(0.6f, 0.65f, 5f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector3(0.634765f, 0.5729f, 5f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector3(0.634765f, 0.5729f, 5f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._StartScale = new Vector3(0.634765f, 0.5729f, 5f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = new Vector3(0, 0f, 0f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = new Vector3(0.6f, 0.65f, 5f);
+            // The farkle panel appears in place at y 0.65 and shrinks to nothing on exit. It leaves
+            // the bet area's GUI and the font size as they are.
+            Vector3 farklePos = new Vector3(0.6f, 0.65f, 5f);
+            this.ConfigureBG(_tFarkle, farklePos, farklePos, new Vector3(0.634765f, 0.5729f, 5f), new Vector3(0, 0f, 0f));
             this.minfoText.guiText.text = string.Empty;
-            transform.FindChild("BGGrey").gameObject.SetActive(false);
-            transform.FindChild("SkipBtn").gameObject.SetActive(false);
-            transform.FindChild("SkipBtn1").gameObject.SetActive(true);
+            this.ShowButtons(false);
             return;
         }
         if (this._IsNotValid)
         {
-            // The bet area's own GUI is hidden while the message is up. Outside bet mode the
-            // lookup finds nothing, so the flag is only touched in bet games.
-            if (GameObject.Find("PlayAreaBet(Clone)"))
-            {
-           GameObject.Find("PlayAreaBet(Clone)").GetComponent<BetPlayAreaManager>().mbShowGUI = false;
-            }
-            transform.FindChild("BG").guiTexture.texture = _tBG;
-            // The text panels start at y 1.3, above the screen, slide down to 0.85 on entry and go
-            // back up to 1.3 on exit, keeping one scale throughout.
-            transform.FindChild("BG").transform.position = new Vector3(0.6f, 1.3f, 3f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndPos = new Vector3(0.6f, 0.85f, 3f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector3(0.512f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector3(0.512f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._StartScale = new Vector3(0.512f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = new Vector3(0.512f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = new Vector3(0.6f, 1.3f, 3f);
-            this.minfoText.guiText.text = "Not a Valid Selection";
-            // Widths of 1536 px or more get 55-point text; narrower screens get 35.
-            if (Screen.width >= 1536)
-            {
-                this.minfoText.guiText.fontSize = 55; 
-            }
-            else
-            {
-                this.minfoText.guiText.fontSize = 35;
-            }
-            
-            // Text messages dim the table with BGGrey and offer SkipBtn, not SkipBtn1.
-            this.transform.FindChild("BGGrey").gameObject.SetActive(true);
-            transform.FindChild("SkipBtn").gameObject.SetActive(true);
-            transform.FindChild("SkipBtn1").gameObject.SetActive(false);
+            // 55-point text on wide screens, 35 otherwise.
+            this.ShowTextPanel(0.512f, "Not a Valid Selection", 55, 35);
             return;
         }
         if (this._IsNoneSelected)
         {
-            transform.FindChild("BG").guiTexture.texture = _tBG;
-            if (GameObject.Find("PlayAreaBet(Clone)"))
-            {
-            GameObject.Find("PlayAreaBet(Clone)").GetComponent<BetPlayAreaManager>().mbShowGUI = false;
-            }
-
-            transform.FindChild("BG").transform.position = new Vector3(0.6f, 1.3f, 3f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndPos = new Vector3(0.6f, 0.85f, 3f);
             // This panel is wider than the not-valid one (x scale 0.592 against 0.512) to fit the
-            // three-line hint.
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._StartScale = new Vector3(0.592f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemEntryAnim>()._EndScale = new Vector3(0.592f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._StartScale = new Vector3(0.592f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndScale = new Vector3(0.592f, 0.2f, 6f);
-            transform.FindChild("BG").transform.gameObject.GetComponent<MenuItemExitAnim>()._EndPos = new Vector3(0.6f, 1.3f, 3f);
-            this.minfoText.guiText.text = "Tap on a die to take it\nfrom the table you have to take\natleast one to roll again";
-            // The three-line hint uses smaller text: 40 points on wide screens, 28 otherwise.
-            if (Screen.width >= 1536)
-            {
-                this.minfoText.guiText.fontSize = 40; 
-            }
-            else
-            {
-                this.minfoText.guiText.fontSize = 28;
-            }
-            
-            this.transform.FindChild("BGGrey").gameObject.SetActive(true);
-            transform.FindChild("SkipBtn").gameObject.SetActive(true);
-            transform.FindChild("SkipBtn1").gameObject.SetActive(false);
+            // three-line hint, and uses smaller text: 40 points on wide screens, 28 otherwise.
+            this.ShowTextPanel(0.592f, "Tap on a die to take it\nfrom the table you have to take\natleast one to roll again", 40, 28);
             return;
         }
     }
@@ -213,11 +211,7 @@
     {
         // This undoes the mbShowGUI = false set by ShowTheState when the bet area exists. It then
         // clears all three flags so the next SetState starts clean.
-        if (GameObject.Find("PlayAreaBet(Clone)"))
-        {
-            
-        GameObject.Find("PlayAreaBet(Clone)").GetComponent<BetPlayAreaManager>().mbShowGUI = true;
-    }
+        this.SetBetAreaGUI(true);
         Debug.Log("show the state exit");
         this._IsFarkle = this._IsNotValid = this._IsNoneSelected = false;
     }
